On touch devices the car cannot change gear at all. The touch controls only cover gas, brake, handbrake and steering, and gear changes come only from keyboard or gamepad shift input. An Android player therefore stays in first gear and keeps running into the rev limiter. The car should be able to shift up and down by itself, on by default on touch devices and off for keyboard and gamepad. A settings toggle should be able to switch this and remember the choice. Manual shifting must keep working as it does now.

Gear changes in this class happen only in Update. When Finish is false, the clutch is out and the car is not in reverse, a LeftShift or "ShiftUp" press starts the GearUp coroutine, and LeftControl or "ShiftDown" starts GearDown. The public touch handlers are SetGas, SetBrake, SetEBrake and SetAngle. None of them changes gear. GearUp and GearDown return IEnumerator, so a plain UI button callback probably cannot start them as coroutines either. Start turns the Android flag on for the Android runtime, and Update then leaves Gas, Brake and EBrake to the touch handlers. On that platform GearIndex stays at whatever it started as, which in practice is index 0.

The rev limiter makes this matter. With the clutch out, pitch lerps toward (0.1 + RPM/(Gears[GearIndex]*10)) times EnginePitch. CASE 4 pins pitch at 0.97 times EnginePitch and zeroes EngineTorque whenever the ratio reaches 0.97. Take MaxEngineTorque 500. Start's table gives 70 at index 0 and 170 at index 1, as its own comment says. In gear index 0 the target ratio reaches 0.97 once RPM is near 609 (0.1 + 609/700). From there the car sits on the limiter, with pitch pinned at 0.97 times EnginePitch. A touch player never gets past that.

I want an automatic gearbox that lives in the car itself, so it works the same for every input path. I also want it off by default where manual shifting already exists. One alternative is to add void touch methods that start GearUp and GearDown, and leave the shifting to the player. That would need new on-screen buttons the scene does not have. It would also keep the driver busy with the shift light while tilting to steer. Another alternative is to drive the shifts from the Shifter colour thresholds. Those read raw pitch, which lags behind RPM and is pinned by the limiter, so they would give a noisy signal. I base the decision on wheel RPM through the same formula CASE 2 uses for its pitch target. A new GearPitchRatio(gear) returns 0.1 plus the absolute value of RPM over ten times Gears[gear]. It is the CASE 2 target without the EnginePitch factor, so the thresholds mean the same thing for any EnginePitch.

The new AutoShift method holds the decision, and FixedUpdate calls it right after the CASE 2 block. At that point RPM has already been refreshed for this step outside the Garage. AutoShift returns at once unless AutoGearbox is set. It also returns in the Garage, after Finish, with the clutch in, or in reverse, which are the same conditions Update applies to the shift keys. It shifts up when gas is held, a higher gear is left, the delay has expired and the current gear's ratio is at or above AutoShiftUp, which defaults to 0.94. That value matches the point where the shift light turns green, below the 0.97 limiter. It shifts down when the next lower gear would turn below AutoShiftDown, which defaults to 0.75. Both checks start the existing coroutines, so an automatic shift gets the same clutch time, blow-off valve, backfire and Gear text as a manual one. After starting an upshift it returns. GearUp sets Clutch synchronously before its first yield, and I do not want a downshift started in the same step.

The hysteresis follows from measuring both thresholds on the same quantity. An upshift out of gear g happens when gear g's ratio is 0.94 or more. The downshift back into g is checked against gear g's ratio, which is then still near 0.94 and well above 0.75. With the 500 table, gear index 0 shifts up at RPM 588, where gear index 1 gives 0.1 + 588/1700, about 0.446. The box drops back to index 0 only once RPM falls below 455, where index 0 would give 0.75. This only holds while AutoShiftDown stays below AutoShiftUp, and the field's comment says so.

Pitch can be high at a standstill. During Start's four-second clutch hold with gas, pitch climbs and bounces between 0.97 and lower values. If I decided on pitch, the car could shift into second the moment the clutch releases. The RPM-based ratio at rest is about 0.1, so no upshift happens, and the car pulls away in index 0 through the existing first-gear rule.

Hunting is the other risk, so I add AutoShiftDelay, 0.5 s by default, and a private NextAutoShift time. I set the time inside GearUp and GearDown, after their clutch wait and before GearIndex moves. This way manual and automatic shifts both restart the delay. It also means a manual override is not undone straight away. Upshifts always respect the delay, and so do downshifts under gas. Downshifts without gas skip it. No upshift can follow without gas, so there is nothing to hunt, and skipping the delay lets a braking car step down one gear per ShiftTime/2 instead of waiting half a second per gear. That matters because Reverse engages at a velocity of 0.2 or less with the brake held. Reverse torque divides by 1 + Gears[GearIndex]/130, so reversing in a high gear would be weak. Once Reverse is set, AutoShift stops too.

The setting comes from a new global pref named AutoGearbox. Start reads it with PlayerPrefs.GetInt and a default of 1 on Android and 0 elsewhere, right after the Android flag is set. A saved choice therefore wins on either platform. This replaces any Inspector value, so I add AutoGearbox to the class summary's list of fields that Start overwrites. The key is not prefixed with the car name because it is a driver preference, not a car setting. No existing key or stored format changes. SetAutoGearbox(bool), in the style of SetGas, applies the choice at once, saves it, and pushes NextAutoShift out by the delay so that switching on mid-drive does not shift in the same step.

With the box on, the shift light is noise, because it tells the driver when to shift. I wrap the existing colour ladder so the light stays hidden while AutoGearbox is set. With the box off, the ladder runs exactly as before: cyan from 0.85, green from 0.94, red from 0.97, hidden below 0.85.

On desktop nothing changes unless the pref is saved. The default there is 0, so AutoShift returns immediately. The shift keys behave as before, and the shift light behaves as before. The only new work in GearUp and GearDown is assigning NextAutoShift, which nothing reads while the box is off. The existing GearIndex, Shifter.color, Reverse and motorTorque expectations in the race and garage tests should hold as long as those tests do not save the new pref.

Some edge cases follow from the surrounding code. AutoShift never runs in the Garage, where FixedUpdate forces the clutch in and RPM is not refreshed. It never runs after Finish. It never shifts past index 0 or the last index, because it checks GearIndex > 0 and GearIndex < Gears.Length - 1 before calling GearDown and GearUp, which clamp as well. Like CASE 2, GearPitchRatio indexes Gears directly. That table already has to be non-empty for CASE 2 to run, and Start fills it with positive values outside the Garage. An automatic upshift near 0.94 pitch still meets GearUp's 0.6 backfire check, so it flashes the backfire just as a manual upshift at those revs does.

The header comment and the Clutch documentation also need updating. FixedUpdate now shifts by itself, and the clutch now blocks the automatic box as well as Update.

A test should pin the 500-torque numbers. With AutoGearbox on and gas held, GearIndex should become 1 once rear-left RPM passes 588 and stay there. Coasting with gas released should bring it back to 0 once RPM is under 455. With the pref absent on a non-Android platform, holding gas past 609 RPM should leave GearIndex at 0 and show the red shift light as today. SetAutoGearbox(true) should store 1 under AutoGearbox and hide the shift light on the next physics step.

@@ -5,9 +5,9 @@
  * scene it also builds the gear table, moves the touch buttons onto the Canvas and holds the
  * clutch for four seconds. Update turns keys or gamepad into the Gas, Brake and EBrake flags
  * (SetGas, SetBrake and SetEBrake set them for touch) and starts the GearUp and GearDown
- * coroutines. FixedUpdate then derives pitch from wheel RPM and gear, limits revs, computes torque
- * and brakes, steers, and drives smoke, skid audio and the visual wheels until Finish locks the
- * car.
+ * coroutines. FixedUpdate then derives pitch from wheel RPM and gear, shifts by itself when the
+ * automatic gearbox is on, limits revs, computes torque and brakes, steers, and drives smoke, skid
+ * audio and the visual wheels until Finish locks the car.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Public fields are set in the Inspector, but Start overwrites the wheel colliders, smoke, visual
-/// wheels, Turbo, NitroPower and Nitrolb, and outside the Garage the Gears table too.
+/// wheels, Turbo, NitroPower, Nitrolb and AutoGearbox, and outside the Garage the Gears table too.
 /// </summary>
 [System.Serializable]  
 	public class Car : MonoBehaviour {
@@ -141,10 +141,33 @@
 	public float ShiftTime = 0.3f; //Time for shift gear
 	/// <summary>
 	/// While true, no drive torque reaches the wheels, pitch follows the free-revving rules and
-	/// Update ignores shift requests.
+	/// neither Update nor the automatic gearbox starts a shift.
 	/// </summary>
 	public bool Clutch; //if clutch is on
 	public bool Reverse;
+	
+	/// <summary>
+	/// When true, FixedUpdate changes gear by itself from wheel RPM and the Gears table. Start reads
+	/// it from the AutoGearbox pref, which defaults to on for Android, where there are no shift
+	/// controls, and off for keyboard and gamepad. Manual shift keys keep working either way.
+	/// </summary>
+	public bool AutoGearbox;
+	/// <summary>
+	/// Pitch ratio (0.1 plus RPM over ten times the gear value) at or above which the automatic
+	/// gearbox shifts up while gas is held; it matches the 0.94 where the shift light turns green.
+	/// </summary>
+	public float AutoShiftUp = 0.94f;
+	/// <summary>
+	/// The automatic gearbox shifts down once the next lower gear would turn below this pitch ratio.
+	/// It must stay below AutoShiftUp, or the box would shift straight back.
+	/// </summary>
+	public float AutoShiftDown = 0.75f;
+	/// <summary>
+	/// Seconds after any shift, manual or automatic, before the automatic gearbox may shift up or
+	/// shift down under gas; GearUp and GearDown restart it once their clutch wait is over.
+	/// </summary>
+	public float AutoShiftDelay = 0.5f;
+	float NextAutoShift; //Time when the automatic gearbox may shift again
 	
 	/// <summary>
 	/// Velocity in the car's local axes, refreshed each physics step.
@@ -247,6 +270,14 @@
 	EBrake=pressed;
 	}
 	
+	public void SetAutoGearbox(bool on){
+	// For a settings toggle: applies to this car at once and is saved for every car that loads
+	// later. The delay keeps the box from shifting in the same step it is switched on.
+	AutoGearbox=on;
+	PlayerPrefs.SetInt("AutoGearbox",on?1:0);
+	NextAutoShift=Time.time+AutoShiftDelay;
+	}
+	
 	
 	
 	
@@ -261,6 +292,10 @@
 //IF PLATFORM == ANDROID
 if (Application.platform==RuntimePlatform.Android)
 Android=true; else Android=false;
+//AUTOMATIC GEARBOX
+// A saved AutoGearbox pref wins; without one, touch devices shift by themselves and keyboard and
+// gamepad keep the manual box.
+AutoGearbox=PlayerPrefs.GetInt("AutoGearbox",Android?1:0)==1;
 //************************
 
 
@@ -638,6 +673,8 @@
 	yield return new WaitForSeconds(ShiftTime);
 
 	
+	// Any upshift, manual or automatic, restarts the automatic gearbox's delay.
+	NextAutoShift=Time.time+AutoShiftDelay;
 	if (GearIndex<Gears.Length-1)
 	GearIndex++;
 
@@ -673,6 +710,7 @@
 
 	yield return new WaitForSeconds(ShiftTime/2);
 
+	NextAutoShift=Time.time+AutoShiftDelay;
 	if (GearIndex>0)
 	GearIndex--;
 
@@ -685,6 +723,50 @@
 
 
 
+
+
+
+/// <summary>
+/// Pitch ratio the given gear gives at the current RPM: 0.1 plus RPM over ten times its Gears
+/// value, the target CASE 2 lerps pitch toward before multiplying by EnginePitch.
+/// </summary>
+public float GearPitchRatio(int gear){
+	return 0.1f+Mathf.Abs(RPM/(Gears[gear]*10));
+}
+
+
+
+/// <summary>
+/// Automatic gearbox, run each physics step. It shifts up with gas once the current gear turns at
+/// AutoShiftUp or more, and down once the next lower gear would turn below AutoShiftDown, through
+/// the same GearUp and GearDown coroutines as the shift keys.
+/// </summary>
+public void AutoShift(){
+	if (AutoGearbox==false)
+	return;
+	
+	// Same conditions as the shift keys in Update: outside the Garage, before the finish, clutch
+	// out and not in reverse. A running shift holds the clutch, so shifts never overlap.
+	if (Application.loadedLevelName=="Garage" || Finish==true || Clutch==true || Reverse==true)
+	return;
+	
+	// Up: decided on wheel RPM, not pitch, so the limiter bounce while standing never shifts.
+	if (Gas==true)
+	if (GearIndex<Gears.Length-1)
+	if (Time.time>=NextAutoShift)
+	if (GearPitchRatio(GearIndex)>=AutoShiftUp)
+	{
+	StartCoroutine(GearUp());
+	return;
+	}
+	
+	// Down: off gas the delay is skipped, so braking steps down one gear per ShiftTime/2; with
+	// gas it waits like an upshift.
+	if (GearIndex>0)
+	if (Gas==false || Time.time>=NextAutoShift)
+	if (GearPitchRatio(GearIndex-1)<AutoShiftDown)
+	StartCoroutine(GearDown());
+}
 
 
 
@@ -742,7 +824,12 @@
 	
 
 	// Shift light from raw pitch, not pitch over EnginePitch: 0.85 to 0.94 cyan, 0.94 to 0.97
-	// green, 0.97 and up red, below 0.85 hidden.
+	// green, 0.97 and up red, below 0.85 hidden. With the automatic gearbox on it stays hidden,
+	// since the car shifts by itself.
+	if (AutoGearbox)
+	Shifter.gameObject.SetActive(false);
+	else
+	{
 	if (GetComponent<AudioSource>().pitch>=0.85f)
 	if (GetComponent<AudioSource>().pitch<0.94f)
 	{
@@ -764,6 +851,7 @@
 	}
 	if (GetComponent<AudioSource>().pitch<0.85f)
 	Shifter.gameObject.SetActive(false);
+	}
 	}
 
 
@@ -895,6 +983,9 @@
 	GetComponent<AudioSource>().pitch=Mathf.Lerp(GetComponent<AudioSource>().pitch,(0.1f+Mathf.Abs(RPM/(Gears[GearIndex]*10)))*EnginePitch,0.1f);
 	
 	}//CASE 2 MAX GAMEPLAY IF CLUTCH IS OFF
+
+	// Automatic gearbox, from this step's RPM; it does nothing unless AutoGearbox is on.
+	AutoShift();
 
 
 
